Merely looking at a row's nested table through the `TableColumn` indexer stores an empty table there. From then on the row is no longer default, counts as active, differs from an untouched row, and gets its empty table written out. Please add an opt-in boolean property, `EmptyTablesAreDefault`, off by default. When it is on, a row holding an empty table should behave like a row with none: in default checks, comparisons (if either column has it on), copies, active rows and writing. Purging should drop such tables. With it off, nothing changes.

The need comes from the indexer. Its getter calls `EnsureTableAt(guid)` before returning `m_data[guid]`, so a read is enough to put a table into a row that had none. The comment there says so plainly: after the read, the row is no longer default and counts as active. A caller that only wants to see whether a row has nested rows therefore changes the state of the column by asking.

The effects spread from there. `IsDefault` only asks `m_data.IsDefault(guid)`, which is about whether an entry is stored, not about what is in it. `WriteToRawWithParentData` loops over every pair in `m_data` and calls `writer.Write` for each. `ActiveRows` is built from `m_data.Keys`. None of these looks inside the table, so an empty one weighs as much as one full of rows.

Take row A, which never had a table, and suppose some code reads `column[A]` once. Under the present lines `IsDefault(A)` goes from true to false, A is among the keys handed to `ActiveRowsOf`, and the next write calls `writer.Write` for A with an empty table. With the option on, the same read still stores the table, but `IsDefault(A)` returns true, A is left out of `ActiveRows`, and the write loop passes over it.

Comparison shows the same thing. Let A hold an empty table and B hold none. Today `ValueEquals` finds that `IsDefault(A)` is false and `IsDefault(B)` is true, so the first check fails and the second returns false: the two cells differ although neither has any content. With the option on, both count as default and the first check returns true.

The obvious alternative is to stop the getter from storing anything. I reject it because a caller may well fetch the table and add rows to it; if the getter returned a table the column does not keep, those rows would silently vanish. The storing read is what makes `column[guid]` usable for filling a row. So I leave the getter alone and change how a stored empty table is regarded.

I also do not want to change this for everyone. An empty table and a missing one are distinguishable today, and saved data may contain the distinction. That is why it is a property that starts as false. Every new condition is guarded by the flag, so with the flag off the checks reduce to the present ones. `Table` creates its `TableColumn` with five constructor arguments, and a settable property leaves that call as it is.

The question "does this row hold a table that is empty" comes up in several members, so I put it in one small private helper. It reads `m_data[guid]`, answers false for null, and otherwise returns the table's own `IsEmpty`. Keeping it separate from the flag matters for `ValueEquals`, where the flag of one column has to be applied to the cell of another.

That case deserves care. If column X has the option on and column Y has it off, and both cells hold empty tables, a naive version that only changes `IsDefault` would call X's cell default and Y's cell filled, and return false. The present code sends that same pair to `IsEqualTo`, which probably says they are equal, so turning the option on would make matters worse. I therefore combine the two settings with an or and apply the result to both cells. That also makes the default checks symmetric: asking X about Y or Y about X classifies the cells the same way.

For copies I use the setting of the column that receives the value, because it decides what it stores. In `Copy` source and target are the same column, so there is no choice to make. In `CopyFrom` the local called `target` is in fact the source column, so I call the helper on it but read the flag from this one. When the source table is empty, the existing `Clear` branch runs instead of `EnsureTableAt` followed by a table copy, so the target ends with no table rather than an empty one. A reference to the target's old table, held by a caller, is then detached, just as it already is when the source has no table.

Purging is where the empty tables can really go away. I check for them after the loop that purges each nested table, since that purge may itself affect what the table holds. I gather the keys in a list first and remove them in a second loop, because removing entries while enumerating `m_data` is likely to fail. The removal pushes no transaction. I think that suits a purge, but it still has to be checked that no pending undo step expects one of those tables to be in place.

The consequence for callers is that an `ITable` obtained from the indexer and still empty when `Purge` runs no longer belongs to the column afterwards. Rows added to it later would not show up under that guid. This only happens with the option on, and the property's documentation states it so that whoever turns it on knows to fetch the table again.

On writing, leaving out a row produces the same output as a row that never had a table, so the stored format gains nothing new. I leave loading alone: a saved empty table still gets stored when read, but with the option on it is already regarded as default and goes at the next purge. Because each condition is evaluated at call time, the property can be set before or after loading with the same effect.

One assumption I want to confirm is what `Table.IsEmpty` means for a table that has rows in which every value is default. I take it to report on rows, so such a table is not empty and is still written. If it were to look at values instead, omitting the table would lose rows, and the helper would need a stricter question.

Tests should pin down both settings. With the option off, a row read through the indexer is not default, is active and is written, as today. With it on, the same row is default, absent from `ActiveRows`, not written, and gone after `Purge`, while a row with one nested row survives all of these. I would also cover copying an empty source onto a filled target, and then undoing it, and `ValueEquals` between two columns whose settings differ, asked from both sides.

@@ -50,6 +50,21 @@
 
             foreach (Table table in m_data.Values)
                 table.Purge();
+
+            if (!EmptyTablesAreDefault)
+                return;
+
+            // The rows are collected first, since the array cannot be changed while it is being
+            // enumerated. Tables are checked after their own purge.
+            List<Guid> emptyRows = new List<Guid>();
+            foreach (KeyValuePair<Guid, Table> pair in m_data)
+            {
+                if (pair.Value.IsEmpty)
+                    emptyRows.Add(pair.Key);
+            }
+
+            foreach (Guid guid in emptyRows)
+                m_data.Remove(guid);
         }
 
         public override void Clear(Guid row)
@@ -81,8 +96,9 @@
         public override void Copy(Guid source, Guid target)
         {
             // A source row without a table clears the target, so the target ends up in the default
-            // state as well, rather than keeping an empty table.
-            if (m_data[source] == null)
+            // state as well, rather than keeping an empty table. An empty source table does the same
+            // when empty tables count as default.
+            if (m_data[source] == null || (EmptyTablesAreDefault && HoldsEmptyTable(source)))
             {
                 Clear(target);
                 return;
@@ -100,7 +116,9 @@
             if (target == null)
                 throw new ArgumentException("Column must be of the same type to perform this operation");
 
-            if (target.m_data.IsDefault(sourceRow))
+            // The setting of this column decides, since this is the column that stores the result.
+            if (target.m_data.IsDefault(sourceRow) ||
+                (EmptyTablesAreDefault && target.HoldsEmptyTable(sourceRow)))
             {
                 Clear(targetRow);
                 return;
@@ -116,20 +134,43 @@
             if (target == null)
                 return false;
 
+            // When either column counts empty tables as default, that applies to both cells, so the
+            // cells are classified the same way no matter which column is asked.
+            bool emptyIsDefault = EmptyTablesAreDefault || target.EmptyTablesAreDefault;
+            bool isRowDefault = IsDefault(row) || (emptyIsDefault && HoldsEmptyTable(row));
+            bool isOtherDefault = target.IsDefault(otherRow) ||
+                                  (emptyIsDefault && target.HoldsEmptyTable(otherRow));
+
             // Two default cells compare equal. A default cell never equals a filled one, and only
             // two filled cells reach the comparison of the tables.
-            if (IsDefault(row) && target.IsDefault(otherRow))
+            if (isRowDefault && isOtherDefault)
                 return true;
 
-            if (IsDefault(row) || target.IsDefault(otherRow))
+            if (isRowDefault || isOtherDefault)
                 return false;
 
             return m_data.IsEqualTo(row, target.m_data[otherRow]);
         }
 
+        /// <summary>
+        /// When true, a row that holds an empty table is treated like a row without a table: it is
+        /// default, it is not active, it is not written, and copying it clears the target row.
+        /// Purging then removes the empty tables, so a table taken from the indexer that is still
+        /// empty at that point must be fetched again before filling it. False by default.
+        /// </summary>
+        public bool EmptyTablesAreDefault { get; set; }
+
         public override bool IsDefault(Guid guid)
         {
-            return m_data.IsDefault(guid);
+            return m_data.IsDefault(guid) || (EmptyTablesAreDefault && HoldsEmptyTable(guid));
+        }
+
+        // Tells whether the row has a table of its own that is empty, whatever the setting is.
+        // A row without a table returns false, and no table is created for it.
+        private bool HoldsEmptyTable(Guid guid)
+        {
+            Table table = m_data[guid];
+            return table != null && table.IsEmpty;
         }
 
         public override ColumnDataType WriteToRaw(IColumnWriter writer)
@@ -149,7 +190,13 @@
             m_conversor.SkippedColumns = skippedColumns;
 
             foreach (KeyValuePair<Guid, Table> pair in m_data)
+            {
+                // A row left out here reads back as a row that never had a table.
+                if (EmptyTablesAreDefault && pair.Value.IsEmpty)
+                    continue;
+
                 writer.Write(pair.Key, pair.Value, m_conversor);
+            }
 
             return m_conversor.UnboxType;
         }
@@ -165,7 +212,18 @@
             }
         }
 
-        internal override IEnumerable<Guid> ActiveRows => ActiveRowsOf(m_data.Keys);
+        internal override IEnumerable<Guid> ActiveRows => EmptyTablesAreDefault
+            ? WithoutEmptyTables(ActiveRowsOf(m_data.Keys))
+            : ActiveRowsOf(m_data.Keys);
+
+        private IEnumerable<Guid> WithoutEmptyTables(IEnumerable<Guid> rows)
+        {
+            foreach (Guid guid in rows)
+            {
+                if (!HoldsEmptyTable(guid))
+                    yield return guid;
+            }
+        }
 
         private void EnsureTableAt(Guid guid)
         {
@@ -188,7 +246,8 @@
         public ITable this[Guid guid]
         {
             // Reading a row through this indexer creates and stores a table when there is none.
-            // After that read, the row is no longer default and counts as an active row.
+            // After that read, the row is no longer default and counts as an active row, unless
+            // EmptyTablesAreDefault is set. In that case this happens once the table has content.
             get { EnsureTableAt(guid); return m_data[guid]; }
         }
 
